The restore dialog for deleted records spreads knowledge of the deleted-record format across its handlers. That format is one record per line, with a leading '#' and fields separated by ';'. Loading splits the stored text inline. Restoring strips the marker, splits the fields and rebuilds the remaining text by concatenating strings in a loop.

I want each of these steps stated once, so that reading the list and writing it back clearly agree. Behaviour must not change: the same rows reach the grid, the leftover text keeps its exact layout, and the change flag is set as today.

The form works with a plain string that the main window keeps in `skasowaneRekordy`. It holds one deleted record per line, each starting with '#', with fields separated by ';'. On load, the form splits that string on `Environment.NewLine`, dropping empty entries, and adds every piece to `clbRekordy` one item at a time in a `foreach`.

When the button is pressed, the form walks the items by index. A checked item becomes a grid row via `linia.Substring(1).Split(';')`, and `bylaZmiana` is set to true. An unchecked item is appended to a local string with `pozostale += linia + Environment.NewLine`. At the end, the local string replaces `skasowaneRekordy` and the dialog closes.

Nothing here is broken, but the format rules are scattered as bare expressions. The line separator lives in the load handler, the marker-and-separator rule is inline inside `Rows.Add`, and the writing-back rule is an ad hoc string concatenation. The code that reads the list and the code that writes it back do not visibly share anything. Someone reading the click handler has to reconstruct the format from a `Substring(1)` and a literal ';'.

The concatenation in a loop is also the clumsy way to build text. It reallocates the whole string on every unchecked record. The main window probably accumulates many deleted records over a session, so this is both awkward and needlessly quadratic.

My plan is to give each rule a small private static helper inside this class. `RozbijNaLinie` splits the stored text into lines, with exactly the same `Split` call and `RemoveEmptyEntries` option. `KomorkiRekordu` turns one line into the cells of a grid row, cutting off the first character and splitting on a `SeparatorPol` constant set to ';'. `ZlozLinie` writes a list of lines back with a `StringBuilder` and `AppendLine`.

The load handler then becomes a single `Items.AddRange` call. The click handler gathers the unchecked lines into a `List<string>` and hands them to `ZlozLinie`. This needs `System.Collections.Generic` and `System.Text` among the usings.

I considered making the marker handling stricter, for example stripping the '#' only when it is really there, or adding a constant for the marker itself. I am deliberately not doing that. The current code always drops the first character, and a line with an unexpected first character would today lose that character. A refactor should not quietly start keeping it. So `KomorkiRekordu` keeps `Substring(1)` exactly, and its comment says it cuts off the leading marker.

I also considered moving the `bylaZmiana` assignment out of the loop, to run once if anything was restored. `gvLista.Rows.Add` probably raises grid events in the main window that might look at that flag. Changing when it becomes true is not worth the risk, so the assignment stays right after each `Rows.Add`, as it is now.

Equivalence needs care in a few places. `AppendLine` appends `Environment.NewLine`, which is what the old concatenation added, so each kept line is still followed by exactly one newline, including the last. When every item is checked, the list is empty and `ZlozLinie` returns an empty `StringBuilder` as "", matching the old initial value. `Items.AddRange` receives the `string[]` from the split; arrays of reference types convert to `object[]`, and items are added in array order, so the checked list shows the same entries in the same order.

`Rows.Add` still receives a `string[]` through its `params object[]` parameter, exactly as before, so each field lands in its own cell. If `skasowaneRekordy` were null, the split would throw in the load handler as it does today; I leave that as it is.

A concrete case: let `skasowaneRekordy` be "#Anna;12\r\n#Bolek;7\r\n" with only the first item ticked. Today the grid gets a row with cells "Anna" and "12", `bylaZmiana` becomes true, and `skasowaneRekordy` becomes "#Bolek;7\r\n". After the refactor the loop sends "#Anna;12" through `KomorkiRekordu`, giving {"Anna", "12"}. "#Bolek;7" goes into the list, and `ZlozLinie` returns "#Bolek;7\r\n", the same values. With both items ticked, both versions add two rows and leave `skasowaneRekordy` as "". With nothing ticked, both leave "#Anna;12\r\n#Bolek;7\r\n" unchanged and do not touch `bylaZmiana`.

Callers are unaffected. The main window constructs the form with `this` and disposes it, and the test constructs it inside a `using` with a main window instance. The constructor, the fields the form reads and writes on the parent, and the button behaviour all stay the same, and every helper is private. A test should pin down three things: the round trip of an untouched list, the exact leftover text with its trailing newline for a partial restore, and the empty string after a full restore. It should also check that the restored row's cells match the fields without the marker.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PCComm
@@ -14,6 +16,9 @@
         private System.Windows.Forms.CheckedListBox clbRekordy;
         private System.Windows.Forms.Button btOdzyskaj;
         frmMain m_parent;
+
+        // Separator pól w linii skasowanego rekordu (ten sam, którego używa gvLista przy zapisie).
+        private const char SeparatorPol = ';';
 
         protected override void Dispose(bool disposing)
         {
@@ -78,26 +83,53 @@
         {
             this.Text = m_parent.Translate("langOdzyskajUsunieteTytul");
             btOdzyskaj.Text = m_parent.Translate("langOdzyskaj");
-            foreach (string linia in m_parent.skasowaneRekordy.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                clbRekordy.Items.Add(linia);
+            clbRekordy.Items.AddRange(RozbijNaLinie(m_parent.skasowaneRekordy));
         }
 
         private void btOdzyskaj_Click(object sender, EventArgs e)
         {
             // Odzyskany rekord wraca na listę bez znaku '#'; reszta zostaje usunięta.
-            string pozostale = "";
+            List<string> pozostale = new List<string>();
             for (int i = 0; i < clbRekordy.Items.Count; i++)
             {
                 string linia = clbRekordy.Items[i].ToString();
                 if (clbRekordy.GetItemChecked(i))
                 {
-                    m_parent.gvLista.Rows.Add(linia.Substring(1).Split(';'));
+                    m_parent.gvLista.Rows.Add(KomorkiRekordu(linia));
                     m_parent.bylaZmiana = true;
                 }
-                else pozostale += linia + Environment.NewLine;
+                else pozostale.Add(linia);
             }
-            m_parent.skasowaneRekordy = pozostale;
+            m_parent.skasowaneRekordy = ZlozLinie(pozostale);
             Close();
+        }
+
+        /// <summary>
+        /// Dzieli tekst skasowanych rekordów na pojedyncze linie, pomijając puste.
+        /// </summary>
+        private static string[] RozbijNaLinie(string rekordy)
+        {
+            return rekordy.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Zamienia linię skasowanego rekordu na komórki wiersza gvLista:
+        /// odcina wiodący znak '#' i dzieli pola po separatorze.
+        /// </summary>
+        private static string[] KomorkiRekordu(string linia)
+        {
+            return linia.Substring(1).Split(SeparatorPol);
+        }
+
+        /// <summary>
+        /// Składa linie z powrotem w tekst skasowanych rekordów; każda linia kończy się znakiem nowej linii.
+        /// </summary>
+        private static string ZlozLinie(List<string> linie)
+        {
+            StringBuilder wynik = new StringBuilder();
+            foreach (string linia in linie)
+                wynik.AppendLine(linia);
+            return wynik.ToString();
         }
     }
 }
